Subclasses that shrink items have no lower limit on the resulting size: an offset larger than the item asks for a negative width or height. Let a subclass declare a smallest item size, zero by default, that shrinking respects for ordinary and group items alike.

ComputeOffset returns a vector whose X is added to the width and whose Y is added to the height, and both paths use it as it comes. ComputeGroupBounds applies it to ordinary items, and TryPlaceItems passes it to ElementPlacer.Resize for the queued group items. Nothing compares the offset with the item's current size. A 100x50 item with offset (-150, 0) is therefore asked to become -50 wide. A WPF Rect does not accept a negative width, so an ordinary item probably ends in an ArgumentException. What the placer does with such a delta for a group item still has to be checked.

I want the limit on the offset rather than on the finished rectangle. The group path never builds a rectangle here; it only hands over a delta, so clamping the rectangle would cover ordinary items and leave groups out. Asking every subclass to clamp inside ComputeOffset would repeat the same arithmetic in each of them. One shared step between ComputeOffset and its two users covers both, and an overridable size with a zero default means existing subclasses need no change.

The limit must only restrain shrinking. If an item is already smaller than the minimum, it should not be enlarged as a side effect, so the lowest allowed offset per axis is the minimum minus the current size, capped at zero. With the default, (-150, 0) on 100x50 becomes (-100, 0) and the width stops at 0. With a 20x20 minimum it becomes (-80, 0), giving 20x50. The documented (20, -10) case still gives 120x40 under either setting, because neither axis reaches its limit.

The zero check should see the limited offset. An item already at its minimum then keeps its bounds, and a group item in that state is skipped and no longer counts as a change in TryPlaceItems, which a caller can notice. The description of ComputeOffset also needs to mention the limit. Tests should pin down an overshoot on each axis separately, an item that starts below the minimum with both a negative and a positive offset, and a group item at the minimum that is left alone.

@@ -17,9 +17,26 @@
         IList<PlacementInformation> toRemove;
         /// <summary>
         /// X is added to the width and Y to the height; a zero vector leaves the item's size
-        /// unchanged.
+        /// unchanged. Negative values shrink the item, but not below MinimumItemSize.
         /// </summary>
         protected abstract Vector ComputeOffset (PlacementInformation info);
+
+        /// <summary>
+        /// The size at which shrinking stops. Items that are already smaller are not enlarged to it.
+        /// </summary>
+        protected virtual Size MinimumItemSize
+        {
+            get { return new Size (0, 0); }
+        }
+
+        Vector ComputeLimitedOffset (PlacementInformation info)
+        {
+            Vector delta = ComputeOffset (info);
+            Size minimum = MinimumItemSize;
+            delta.X = System.Math.Max (delta.X, System.Math.Min (0, minimum.Width - info.Bounds.Width));
+            delta.Y = System.Math.Max (delta.Y, System.Math.Min (0, minimum.Height - info.Bounds.Height));
+            return delta;
+        }
 
         protected GroupPlacementBase (ICollection<DesignItem> selectedItems) : base (selectedItems)
         {
@@ -36,7 +53,7 @@
                 toRemove.Add (info);
                 return info.Bounds;
             }
-            Vector delta = ComputeOffset (info);
+            Vector delta = ComputeLimitedOffset (info);
             if (DoubleUtil.IsZero (delta))
                 return info.Bounds;
             // Location is kept and only the size changes, e.g. a 100x50 rect with delta (20,-10)
@@ -59,7 +76,7 @@
 
             foreach (var info in toRemove)
             {
-                Vector delta = ComputeOffset (info);
+                Vector delta = ComputeLimitedOffset (info);
                 if (DoubleUtil.IsZero (delta))
                     continue;
 
